The journey group validation warnings are hard to act on. A journey that has no form values is reported as having form values the group does not support, followed by blank text. An ambiguous combination does not say how many journeys match it. A combination without values ends the whole validation with an argument error. When an exception does occur, the warning gives only its message, not what was being checked or that later checks did not run. Make these warnings accurate and specific. Which groups, combinations and journeys count as mismatched should stay the same.

The warnings here are the only product of this validation besides the single valid result for a clean group, so a wrong or vague text is a real defect. I see four weak spots in it: the text for a journey without form values, the text for an ambiguous combination, the way the text for a combination is built, and the catch that turns any exception into a single sentence. All four concern what the person reading the result learns, so they belong together.

The clearest error is in the loop over the journeys. When a journey finds no matching possibility, there is one message, which says the journey has form values that the group does not support. The lines just above it already allow for JourneyGroupFormValues or its Values being null, and fall back to an empty sequence. Such a journey probably matches nothing, because IsEquivalentTo receives null, and then the warning reads "Journey in journey group has form values but the journey group does not support these form values. " and stops. It claims the opposite of the truth and offers no values to look at.

I want a separate text for that case, but I do not want to decide it before the matching. Skipping journeys without values up front would look simpler, yet it could change which journeys are flagged: if the form ever yields an empty combination and IsEquivalentTo accepts an empty journey for it, that journey is silent today and must stay silent. So the choice of wording sits inside the branch where no possibility was found. A journey with null values then gets "Journey in journey group has no form values, so it matches no combination the journey group supports." A journey with an outdated value keeps its current text.

In the loop over the possibilities, the description is built with string.Join on possibility.Values followed by a null-conditional call. Unlike its counterpart in the journey loop, it has no fallback. If Values is null, string.Join receives a null sequence and throws ArgumentNullException, so the code that exists purely to produce a readable text is what ends the validation. Every later combination and the whole journey loop go unchecked. An empty Values does not throw, but leaves the end of the warning blank.

Both loops need the same rule, so I put the joining into one small private function that treats null as empty and returns "(no form values)" when there is nothing to show. It takes the already formatted pieces, which leaves the sorting and the formatting lambda where they are and avoids tying the function to the type of the values. For a combination of dropdown 1 with A and dropdown 2 with B, the description is still "(DropDown: 1, Value: A) , (DropDown: 2, Value: B)".

The ambiguity warning only says there is more than one journey. Two matches suggest a single duplicate, while a dozen suggest a systematic problem, and the code has already counted them. With three journeys matching the combination above, the present text is "Journey group has more than one journey matching these form values." plus the description. The new one has "(3 found)" before the full stop. Counting once into a local also replaces the separate Any and Count passes, with the same zero, one and many branches.

For exceptions I considered catching inside each loop so that one bad item would not stop the others. That would change how many warnings a broken group yields, and a fault shared by all items would repeat for each of them. I prefer to keep the single catch and remember in a local what is being checked. The warning then names that check, says the remaining checks were skipped, and gives the exception type with its message. It still starts with "Exception occurred while validating".

The position of those updates matters because the matching queries are lazy. The Where calls run only when Any or Count is reached, so setting the description after the item text is built, and before that point, attributes a failure in IsEquivalentTo to the right combination or journey. At the top of each iteration I set a general description first. Otherwise a failure while reading the values of the second item would be blamed on the first.

Tests should pin the new sentence for a journey with null values and the unchanged one for a journey with an unsupported value. They should also cover the count for three matching journeys, a possibility whose Values is null being followed by the remaining checks, and an exception from the journey reader naming the loading step. Anything that compares full warning texts will notice the altered wording. The severity and the valid result for a clean group are not affected.

@@ -3,7 +3,9 @@
  * has dropdowns, all journeys are loaded, those with this group's Id are kept, and every
  * combination of dropdown values the form can produce is listed. A combination matched by no
  * journey or by several journeys warns, and so does a journey whose form values match no
- * combination. Groups without dropdowns skip the checks and get a single valid result.
+ * combination. A journey without any form values gets its own warning text. An exception stops the
+ * remaining checks and is reported together with the check it interrupted. Groups without
+ * dropdowns skip the checks and get a single valid result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         List<IModelValidationResult<JourneyGroupEF>> results = new();
         if (model == null) return results;
 
+        // Says what is being checked at the moment, so an exception warning can name it.
+        string currentCheck = "reading the form and loading the journeys";
+
         try
         {
             // A null FormDefinition, null DropDowns or an empty dropdown list skips all checks, so
@@ -30,9 +35,11 @@
                 // The list is built once because it is enumerated for every possibility and again
                 // in the second loop.
                 var journeysForGroup = (await journeyReader.GetAllAsync()).Where(m => m.JourneyGroupId == model.Id).ToList();
+                currentCheck = "listing the combinations the form can produce";
                 var allPossibilities = model.FormDefinition.GetAllPossibleJourneys() ?? new();
                 foreach(var possibility in allPossibilities)
                 {
+                    currentCheck = "reading the form values of a combination";
                     // Matching uses IsEquivalentTo, not reference equality. A journey with null
                     // form values never matches any possibility.
                     var matches = journeysForGroup.Where(m => m.JourneyGroupFormValues?.IsEquivalentTo(possibility) ?? false);
@@ -40,35 +47,45 @@
                     // Values are sorted by DropDownId so the text is the same whatever order they
                     // are stored in, for example "(DropDown: 1, Value: A) , (DropDown: 2, Value:
                     // B)".
-                    string possiblityDebugString = string.Join(" , ", 
+                    string possiblityDebugString = DescribeFormValues(
                         possibility.Values?.OrderBy(m => m.DropDownId)
                         .Select(m => $"(DropDown: {m.DropDownId}, Value: {m.Value})"));
+                    // The query above runs only when it is counted, so this has to be set first.
+                    currentCheck = $"matching journeys against the combination {possiblityDebugString}";
+                    int matchCount = matches.Count();
                     // Zero matches means the combination has no journey. Two or more means the
                     // choice is ambiguous. Exactly one match is the only case that stays silent.
-                    if (!matches.Any())
+                    if (matchCount == 0)
                         ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Journey group has form values but no journey matches it. {possiblityDebugString}");
-                    else if (matches.Count() > 1)
-                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Journey group has more than one journey matching these form values. {possiblityDebugString}");
+                    else if (matchCount > 1)
+                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Journey group has more than one journey matching these form values ({matchCount} found). {possiblityDebugString}");
                 }
 
                 foreach (var journey in journeysForGroup)
                 {
+                    currentCheck = "reading the form values of a journey";
                     // This reverse check catches journeys whose values the form cannot produce,
                     // for example a value that is no longer offered by a dropdown.
                     var foundPossibility = allPossibilities.Where(m => m.IsEquivalentTo(journey.JourneyGroupFormValues));
-                    // The trailing "?? []" leaves the text empty when a journey has no form
-                    // values.
-                    string journeyDebugString = string.Join(" , ", 
+                    string journeyDebugString = DescribeFormValues(
                         journey.JourneyGroupFormValues?.Values?.OrderBy(m => m.DropDownId)
-                        .Select(m => $"(DropDown: {m.DropDownId}, Value: {m.Value})") ?? []);
+                        .Select(m => $"(DropDown: {m.DropDownId}, Value: {m.Value})"));
+                    currentCheck = $"matching combinations against the journey with {journeyDebugString}";
                     if (!foundPossibility.Any())
-                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, $"Journey in journey group has form values but the journey group does not support these form values. {journeyDebugString}");
+                    {
+                        // Only the text depends on this. Both kinds of journey are mismatches.
+                        bool hasFormValues = journey.JourneyGroupFormValues?.Values?.Any() ?? false;
+                        ValidationRunnerHelper.AddCustomWarningMessage(model, results, hasFormValues
+                            ? $"Journey in journey group has form values but the journey group does not support these form values. {journeyDebugString}"
+                            : "Journey in journey group has no form values, so it matches no combination the journey group supports.");
+                    }
                 }
             }
         }
         catch (Exception e)
         {
-            ValidationRunnerHelper.AddCustomWarningMessage(model, results, "Exception occurred while validating " + e.Message);
+            ValidationRunnerHelper.AddCustomWarningMessage(model, results,
+                $"Exception occurred while validating the journey group, when {currentCheck}. The remaining checks were skipped. {e.GetType().Name}: {e.Message}");
         }
 
         if (!results.Any())
@@ -80,4 +97,11 @@
 
         return results;
     }
+
+    // Joins the formatted form values for a message. Null and empty both give a readable text.
+    private static string DescribeFormValues(IEnumerable<string> formattedValues)
+    {
+        string description = string.Join(" , ", formattedValues ?? []);
+        return description.Length == 0 ? "(no form values)" : description;
+    }
 }
